The data key can only step through its items one at a time. A host that wants a particular item on show, such as restoring the last selection or jumping to an item chosen elsewhere, has to call RotateItem repeatedly. It also cannot ask how many items there are, so it cannot tell how far to go. I want the host to be able to select the displayed item directly by its index and read the item count. An index that names no item should be rejected. The form designer must not write the selection into generated code.

Today the key keeps its items in a private list of string arrays, each holding title, unit0, unit1 and value. The item on show is tracked by itemIndex. That field starts at 0, and its own comment says that only RotateItem changes it. The public ItemIndex property has only a getter. RotateItem moves the index forward by one, modulo the count, and calls ShowItem. ShowItem copies the four texts of the current item into the displayed fields and invalidates the control. So the only way to reach an item is to count rotations from wherever the key is now.

In practice that is awkward. Take three items A, B and C with index 0. To show C, the host must call RotateItem twice: the index goes to 1, ShowItem runs for B, then the index goes to 2 and ShowItem runs again for C. Going back to B from C takes two more calls, through A. The host also has to know the item count to work out how many calls it needs, and nothing on the key exposes that count. The main form already switches on keyDose.ItemIndex to decide what the shown item means, so reading the index is clearly useful. Writing it is the missing half.

I will give ItemIndex a setter and add a read-only ItemCount that returns items.Count. The setter rejects any value below 0 or at or above items.Count with an ArgumentOutOfRangeException, and leaves itemIndex untouched when it does. Otherwise it stores the value and calls ShowItem. Calling ShowItem keeps one path for putting an item on screen, which is the path AddItem and RotateItem already use. The displayed fields therefore always come from the item store in the same way.

The code suggests another route: a method such as ShowItem(int) alongside RotateItem. A settable property fits better because the getter already exists and callers already read it. A property named the same for reading and writing is the natural WinForms shape. I also considered clamping or wrapping an out-of-range value the way RotateItem wraps with the modulo. Wrapping suits a "next" operation, but for a direct selection it would hide caller mistakes. For example, an index saved while four items existed would silently land on the wrong one when only three are added. Throwing is clearer.

Making ItemIndex read/write has one trap. A public read/write property on a UserControl is picked up by the designer serializer, which would probably emit an assignment of 0 into InitializeComponent. That code runs before any AddItem call, and with an empty list my range check would throw during form construction. To prevent it, I mark the property with Browsable(false) and DesignerSerializationVisibility.Hidden. I do the same for ItemCount so it does not clutter the property grid. Those attributes live in System.ComponentModel, so the file needs that using directive. The existing write-only text setters such as DatoText are not affected, and ModoDisplay keeps its current behaviour.

There are edge cases. With no items, every value is rejected, including 0, because ShowItem indexes the list and needs an item. That matches ShowItem's own precondition comment, which I extend to mention the setter. Setting the index that is already on show is allowed and re-runs ShowItem. This matters when the host has written texts with UpdateDato(-1, ...): SetTexto changes only the displayed fields for a negative index, not the store, so re-selecting the current item brings back the stored texts. I will state that in the property's doc comment so it reads as intended. After a direct selection, RotateItem continues from the new index. With three items, setting 2 and then rotating gives 0.

The interaction with SetTexto stays correct without code changes. SetTexto compares index with itemIndex to decide whether a stored update also reaches the screen, so after the setter moves itemIndex, updates to the newly selected item appear at once. Updates to the others are only stored. Several comments become false once the setter exists and need mending. The itemIndex comment says only RotateItem changes it. AddItem says later items wait for RotateItem. SetTexto says stored updates appear when RotateItem reaches them. ShowItem lists its callers. Each will name the setter as well.

Two worked examples. With items A, B and C at index 0, the host today calls RotateItem twice to show C. Afterwards ItemIndex reads 2 and the title field holds C's title. With the change, one assignment of 2 gives the same state directly, with ShowItem run once instead of twice. With the same three items, assigning 3 today does not compile because there is no setter. After the change it throws ArgumentOutOfRangeException with the actual value 3 attached, and ItemIndex still reads 2.

Tests should pin down four things. Setting an in-range index shows that item's stored texts and the getter returns it. RotateItem continues from a directly set index and wraps as before. Values of -1 and items.Count throw and leave the index unchanged. Setting any index on a key with no items throws. A further test worth having: after UpdateDato(-1, "x"), reassigning the current index restores the stored value. ItemCount should follow AddItem, going from 0 to 1 to 2.

Nothing existing changes for current callers. The getter returns the same field. AddItem still shows only the first item at once. RotateItem keeps its modulo step. The long-press and click logic and the painting are untouched, so the main form's switch on keyDose.ItemIndex and its AddItem calls behave exactly as now.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -54,7 +55,8 @@
         /// </summary>
         private readonly List<string[]> items = new List<string[]>();
         /// <summary>
-        /// Index into items of the item on show. It starts at 0, and only RotateItem changes it.
+        /// Index into items of the item on show. It starts at 0, and only RotateItem and the
+        /// ItemIndex setter change it.
         /// </summary>
         private int itemIndex;
         private string title1Text = "";
@@ -120,9 +122,36 @@
             set { selectImage = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Index of the item on show. Setting it shows that item at once from the item store; it
+        /// must lie between 0 and ItemCount - 1. Setting the index already on show shows its
+        /// stored texts again, replacing any written with UpdateDato(-1, ...).
+        /// Hidden from the designer so that no assignment is generated before AddItem runs.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int ItemIndex
         {
             get { return itemIndex; }
+            set
+            {
+                if (value < 0 || value >= items.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ItemIndex must name an item added by AddItem.");
+                }
+                itemIndex = value;
+                ShowItem();
+            }
+        }
+
+        /// <summary>
+        /// Number of items added by AddItem.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int ItemCount
+        {
+            get { return items.Count; }
         }
 
         /// <summary>
@@ -151,7 +180,7 @@
         public void AddItem(string title, string unit0, string unit1)
         {
             // The value slot starts empty. The first item added is shown at once; later ones wait
-            // for RotateItem.
+            // for RotateItem or the ItemIndex setter.
             items.Add(new string[] { title, unit0, unit1, "" });
             if (items.Count == 1)
             {
@@ -198,7 +227,7 @@
                 items[index][campo] = text;
             }
             // Updates to items not on show are only stored, and they appear when RotateItem
-            // reaches them.
+            // or the ItemIndex setter reaches them.
             if (index < 0 || index == itemIndex)
             {
                 // Callers pass only fields 0, 2 and 3: 2 updates unit1, and anything other than 0
@@ -215,8 +244,9 @@
 
         private void ShowItem()
         {
-            // Needs at least one item. AddItem calls this only when the count is 1, and RotateItem
-            // only when the count is above 0.
+            // Needs at least one item. AddItem calls this only when the count is 1, RotateItem
+            // only when the count is above 0, and the ItemIndex setter only with an index inside
+            // items.
             string[] item = items[itemIndex];
             title1Text = item[0];
             unit0Text = item[1];
